UserResourcesService can only give a player one reward per call. A handler that owes several rewards has to give them one by one, and if a later code turns out to be one the service does not support, the earlier rewards are already in the player's account with no way to tell a partial payout from none. We want to hand over a whole set of rewards, each a code with its amount, and have all of them given or none, with a clear yes or no. Giving a single reward must keep working exactly as it does today.

GiveReward takes one code and one amount. It divides the code by 100000, switches on the resulting CodeType, builds the matching modifier, sets code and amount on it, executes it and returns true. Any code the switch does not recognise falls to the default branch, which returns false before anything is executed. For one reward that is already all or nothing, and the returns comment promises as much.

The gap appears with more than one reward. The decision whether a code can be given and the act of giving it sit in the same method, so the only way to learn that a code is unsupported is to try to give it. A handler looping over a set learns about a bad code in third position only after the first two have been executed. Undoing them would mean executing opposite amounts, which is clumsy and easy to get wrong, so the check has to come before the first payout.

I therefore separate choosing the modifier from carrying it out. The switch stays as it is but moves into a private helper, CreateRewardModifier, which returns null where it used to return false. GiveReward asks the helper, returns false on null, and otherwise does the same SetCode, SetAmount and ExcuteModifier in the same order. The new GiveRewards asks the helper about every code first and only then calls GiveReward for each pair. The alternative, a second list of supported code types just for the check, would drift as soon as someone adds a case to one place and forgets the other.

I considered keeping the modifiers from the first pass and executing them in the second, which would avoid building them twice. I prefer not to: a modifier might look up the player's present holdings when its code is set, and if the same item occurs twice in a set, two modifiers prepared up front could both work from the same stale state. Throwing away the ones from the check and going through GiveReward one at a time means each reward is prepared after the previous one has been executed, just as separate calls behave today. The check never sets a code or amount and never executes anything. It does rest on the modifier constructors having no effect of their own, which is probably so but worth a look.

For the parameter I take a collection of int pairs, code as key and amount as value. Those are the types GiveReward already accepts, so no conversion creeps in, and both a list of pairs and a dictionary fit. I ask for a collection rather than any enumerable because the set is walked twice, and a lazily produced sequence could yield something different the second time.

Take a set holding an item code with amount 3 and then 99900000 with amount 1. The second code divides to 999, which presumably matches no CodeType. With a loop over GiveReward today, the first call executes the item modifier and returns true, the second returns false, and the player keeps 3 of the item from a payout that failed. With GiveRewards the first pass meets null at 99900000 and returns false, and the item is never touched. If both codes are supported, the two are given in the order of the collection and the result is true.

An empty set returns true, since nothing was refused, and I state that in the comment so that nobody has to guess. Amounts are not judged, as GiveReward does not judge them either. The guarantee covers unsupported codes only: if a modifier throws halfway through the second pass, the earlier rewards stay. The mail handler gives its single reward through GiveReward, whose signature and results do not move, so it needs no change.

Tests should pin down that a set with an unsupported code in last position leaves the player's resources unchanged and returns false, and that the same holds with that code first. A fully supported set should give every amount, a list naming the same item twice should add both amounts, and an empty set should return true. GiveReward itself deserves one supported and one unsupported code, to show that its results survive the split.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Carries out the changes handlers make to a player's resources.
     /// A null modifier changes nothing (the gacha passes one for a free or ad pull).
+    /// Several rewards can be given together: all of them, or none when a code is not supported.
     /// </summary>
     public class UserResourcesService : MonoSingleton<UserResourcesService>
     {
@@ -35,6 +36,41 @@
         /// <returns>false for any other code: nothing is given.</returns>
         public bool GiveReward(Packet.UserData _remoteData, Packet.AttributeUnit _remoteAttData, int _code, int _amount)
         {
+            var modifier = CreateRewardModifier(_remoteData, _remoteAttData, _code);
+            if (modifier == null)
+            {
+                return false;
+            }
+
+            modifier.SetCode(_code);
+            modifier.SetAmount(_amount);
+            ExcuteModifier(modifier);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every reward (code, amount) in order, or none of them when one code is not supported.
+        /// </summary>
+        /// <returns>false when nothing is given because of such a code; true otherwise, also for no rewards at all.</returns>
+        public bool GiveRewards(Packet.UserData _remoteData, Packet.AttributeUnit _remoteAttData, ICollection<KeyValuePair<int, int>> _rewards)
+        {
+            foreach (var _reward in _rewards)
+            {
+                if (CreateRewardModifier(_remoteData, _remoteAttData, _reward.Key) == null) return false;
+            }
+
+            foreach (var _reward in _rewards)
+            {
+                GiveReward(_remoteData, _remoteAttData, _reward.Key, _reward.Value);
+            }
+
+            return true;
+        }
+
+        /// <returns>The modifier for what the code names, not yet set up; null for a code that is not supported.</returns>
+        private Modifier CreateRewardModifier(Packet.UserData _remoteData, Packet.AttributeUnit _remoteAttData, int _code)
+        {
             Modifier modifier;
 
             switch ((CodeType)(_code / 100000))
@@ -51,14 +87,10 @@
                     modifier = new ItemModifier(_remoteData);
                     break;
                 default:
-                    return false;
+                    return null;
             }
 
-            modifier.SetCode(_code);
-            modifier.SetAmount(_amount);
-            ExcuteModifier(modifier);
-
-            return true;
+            return modifier;
         }
 
         /// <summary>
